When a batch lookup asks for a particular version of an interface and that version is absent, the logged error gives only the interface ID. It reads as if the whole interface were undefined. The message should also state the requested version and which versions are defined, or that none are, so a version mismatch can be diagnosed. Without a requested version, the wording stays as it is.

When a definition comes back null, the batch lookup writes one error: a fixed sentence ending in the interface ID. The key being processed is the only variable part of that text. The map entry for that key may also hold a specific version, yet the message never mentions it. Two quite different situations therefore produce the same line: the ID is unknown altogether, or the ID is known but not in the version that was asked for. The second is the one a reader is most likely to misjudge, because the natural reaction is to look for the ID in the definitions, find it, and distrust the log.

Take a map entry of ID 5 with version 2, where the definitions hold versions 1 and 3. Today the text ends after the formatted ID. With the new wording it continues with ", Version = 2. Defined versions: 1, 3". If no definition with that ID exists at all, the same request ends with ", Version = 2. No version of this interface is defined." For an entry whose version is null, any version would have done, so there is nothing to add and the sentence stays exactly as it is now.

I considered simply appending the requested version at the log call. That is smaller, but it still leaves the reader to open the definitions and work out whether the ID or the version is at fault. GetAllInterfaceDefinitions already returns every definition for an ID, and the calibration and tuning views use it for that purpose, so the list of versions is available without a new query. I put the wording in a private helper because it has three outcomes, and spelling them out inside the loop would bury the success and failure handling. The existing sentence stays as the start of every variant, so anyone searching a log for it still finds all cases.

One edge case is an interface element that carries no version attribute. GetAttribute gives an empty string there, which would leave a puzzling gap in the list, so I check HasAttribute and write "unspecified" instead. Versions are shown as they are written in the definitions and in the order the query returns them. I don't want to parse or sort them: a value such as "02" failing to match a request for 2 is precisely what the message should reveal. The extra query runs only after a lookup has failed and only when a version was requested, so successful lookups do no additional work.

The log level, the source name and the success flag being set to false do not change; only the message text does. A test should pin down the three wordings: null version, requested version with others defined, and requested version with none defined. It should also include a definition without a version attribute, and confirm that the batch still reports failure in each case.

@@ -73,6 +73,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the log text for an interface whose definition was not found. When a specific
+        /// version was requested, the text also tells an unknown id apart from a known id that is
+        /// only defined in other versions.
+        /// </summary>
+        private string GetMissingDefinitionText(uint interfaceId, uint? requestedVersion)
+        {
+            string text = "Unable to find Interface Definition for Interface ID = " + ConverterUtils.ConvertIDUInt32ToStr(interfaceId);
+            if (requestedVersion == null)
+            {
+                return text;
+            }
+            text += ", Version = " + requestedVersion.Value;
+
+            // Versions are listed exactly as they are written in the definitions.
+            List<string> definedVersions = new List<string>();
+            foreach (XmlElement interfaceElement in GetAllInterfaceDefinitions(interfaceId))
+            {
+                definedVersions.Add(interfaceElement.HasAttribute("version") ? interfaceElement.GetAttribute("version") : "unspecified");
+            }
+            if (definedVersions.Count == 0)
+            {
+                return text + ". No version of this interface is defined.";
+            }
+            return text + ". Defined versions: " + string.Join(", ", definedVersions.ToArray());
+        }
         #endregion
 
         #region Public Methods
@@ -146,7 +173,7 @@
                 }
                 if (definationNode == null)
                 {
-                    Logger.Instance.Log(LogMsgTypes.Error, GetType().Name, "Unable to find Interface Definition for Interface ID = " + ConverterUtils.ConvertIDUInt32ToStr(item));
+                    Logger.Instance.Log(LogMsgTypes.Error, GetType().Name, GetMissingDefinitionText(item, interfaceIdToVersionMap[item]));
                     overallSuccessFlag = false;
                 }
                 else
